Assessments of one user can only be read all at once, so anyone who needs a certain period must load and sift the whole history. Allow that read to be limited to a span of reply times, both ends included. Reading without a period must return what it does today.

GetSelrolio_AssessInfoBySelrolioUserInfo takes only the owner's id, and its loop maps every row that comes back. Each of those rows also costs a GetSelrolioUserInfoById call, so a caller interested in one month pays an owner lookup for every older assessment and then throws most of the list away. The reply time is already in each row, so the information needed to narrow the read is at hand before that lookup happens.

I add an overload with a start and an end time, and let the existing one-argument method forward to it with DateTime.MinValue and DateTime.MaxValue. That keeps a single mapping loop for both. Sending the bounds to the stored procedure would spare the transfer of unwanted rows, but it needs a change on the database side, and a procedure that does not declare the extra parameters would reject the call. The test on the reply time therefore sits at the top of the loop, before any owner is resolved.

Take an owner with replies on 1 March, 10 March and 2 April. Today the read returns all three at the price of four data calls. With a range from 1 March to 31 March the new overload returns the first two and makes three calls. The one-argument read still gives three, because both bounds are inclusive and no DateTime can fall outside the minimum and maximum. An end given as a bare date means midnight, so a reply on the afternoon of that day is left out. A start later than the end matches nothing and gives an empty list.

The comments on the lookup cost and on every method building its own parameters need adjusting, since skipped rows cost no lookup and the undated read now forwards. SQLServerFactory hands out this service, probably typed as its interface, so ISelrolio_AssessInfoService probably needs the same member before callers on that route can use the range; that still has to be checked. Tests should pin replies exactly on either bound, a reply just outside each, a reversed range, and an undated read that returns every row in the procedure's order.

@@ -1,7 +1,8 @@
 /*
  * Maps assessment records between Model.Selrolio_AssessInfo objects and SQL Server stored
  * procedures, using one procedure per operation, each named exactly after its method. Every method
- * builds a SqlParameter array and hands it to DBHelper. GetScalar is used for inserts, and its
+ * builds a SqlParameter array and hands it to DBHelper, except the undated read by owner, which
+ * forwards to its overload with a time range. GetScalar is used for inserts, and its
  * returned value becomes the new Id. ExecuteCommand is used for updates and deletes, and GetTable
  * for reads. Read methods turn each DataRow into a model by casting the id, estimateContent and
  * replyTime columns, and by resolving the selrolio column into a full owner object through
@@ -186,6 +187,15 @@
         
         public IList<Model.Selrolio_AssessInfo> GetSelrolio_AssessInfoBySelrolioUserInfo(int selrolio)
         {
+            return GetSelrolio_AssessInfoBySelrolioUserInfo(selrolio, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the owner's assessments whose reply time lies between startTime and endTime,
+        /// both ends included.
+        /// </summary>
+        public IList<Model.Selrolio_AssessInfo> GetSelrolio_AssessInfoBySelrolioUserInfo(int selrolio, DateTime startTime, DateTime endTime)
+        {
             string spName = "GetSelrolio_AssessInfoBySelrolioUserInfo";
             SqlParameter[] spParameters = new SqlParameter[]
             {
@@ -195,12 +205,18 @@
             // empty list, never null.
             DataTable dataTable = DBHelper.GetTable(spName, spParameters);            
             List<Model.Selrolio_AssessInfo> selrolio_AssessInfoList = new List<Model.Selrolio_AssessInfo>();            
-            // One lookup service is reused across the loop, but each row still makes its own
-            // GetSelrolioUserInfoById call. For example, 20 rows mean 21 data calls: one GetTable
-            // plus 20 owner lookups.
-            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
+            // One lookup service is reused across the loop, but each row in range still makes its
+            // own GetSelrolioUserInfoById call. For example, 20 rows in range mean 21 data calls:
+            // one GetTable plus 20 owner lookups. Rows out of range are skipped before the lookup.
+            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                DateTime replyTime = (DateTime)dataRow["replyTime"];
+                if (replyTime < startTime || replyTime > endTime)
+                {
+                    continue;
+                }
+
                 Model.Selrolio_AssessInfo selrolio_AssessInfo = new Model.Selrolio_AssessInfo();     
                     
                 selrolio_AssessInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)dataRow["selrolio"]);
